A board can be built holding things that are not on it. The constructor takes any width and height, including negative ones. It copies every object and tile it is given without checking where they are. A board can therefore store an object or tile at a location that its own WithinBoardBounds calls off the board. That entry still takes part in equality and enumeration, but no in-bounds lookup can ever reach it. Building such a board should fail at once, with an argument error that says which dimension or location is wrong. Valid boards must behave exactly as they do today.

The base board constructor stores `BoardWidth` and `BoardHeight` as given. It then copies the incoming accessors into `BoardObjects` and `Tiles`, and checks none of these values. `WithinBoardBounds` is the board's own definition of which locations exist: X from 0 up to but not including `BoardWidth`, and Y from 0 up to but not including `BoardHeight`. Nothing ties the stored entries to that definition, so the two can disagree.

That disagreement matters in practice. The subclass guards its own logic with `WithinBoardBounds(loc)`, so an object stored outside the bounds is one the game logic never touches. It still counts in `ListEqual`, which compares `Count()` and walks every stored entry. Two boards that look identical on every playable cell can therefore compare unequal. An action tree that relies on `IsGameOver` and board comparison could then treat them as different states. A negative dimension is worse: `WithinBoardBounds` returns false for every location, yet the board still happily holds entries.

Take a concrete case. A 3 by 3 board is built with an object at (3, 0). Today the constructor stores it, `WithinBoardBounds` on (3, 0) gives false because 3 is not less than 3, and `BoardObjects.Count()` includes it. After the fix, the same call throws an `ArgumentException` naming the location and the 3x3 size, with the parameter name "boardObjects". A board with width -1 currently builds without complaint. After the fix it throws `ArgumentOutOfRangeException` for "boardWidth".

I considered filtering out-of-bounds entries away silently. That would hide a caller error and make `WithinBoardBounds` and the stored contents agree only by discarding data. A caller that computes a move off the edge would get a board that quietly lost an object, which is worse than an immediate failure. Throwing at construction keeps the class honest about its own contract. The With methods probably all go through this constructor, so they get the same protection.

The dimension checks go first, before anything is assigned, because the entry checks depend on `BoardWidth` and `BoardHeight`. Zero stays legal, since the condition is "less than zero". An empty board is odd but not contradictory. A zero-width board with any entry will fail the entry check anyway, because no location is within bounds.

For the entries, I check the copied `BoardObjects` and `Tiles` rather than the raw parameters. The doc comment says null means none, and the copies are never null, so this avoids a separate null branch. Enumerating an accessor yields only stored entries, which is what `ListEqual` already relies on. A tile cell that is missing and reads as `DefaultTile` is therefore not checked and needs no checking. I use a plain foreach rather than `FirstOrDefault`. The element type has a key that may be a null reference, and a default result would be ambiguous. A stored null key is also rejected, since `WithinBoardBounds(null)` is false. The message includes the key and the board size so the offending entry is easy to find.

This needs `using System` for the exception types. The class summary describes what the constructor accepts, so it should also mention the new rejection. `ArgumentOutOfRangeException` derives from `ArgumentException`, so a caller catching the latter handles both cases.

A test should pin down several things. Negative width and negative height each throw with the matching parameter name. A zero by zero board with no entries still builds. An object at exactly (width, 0) or (0, height) throws, while one at (width - 1, height - 1) is accepted. A tile outside the bounds throws with "tiles". Passing null for both accessors still gives an empty, valid board.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Radiant.Core.Board;
@@ -14,7 +15,8 @@
 
     /// <summary>
     /// Immutable board: the constructor copies the given objects and tiles (null means none), and
-    /// the With methods return new boards. Cells with no tile read as DefaultTile.
+    /// the With methods return new boards. Cells with no tile read as DefaultTile. A negative width
+    /// or height, or any object or tile outside the board bounds, is rejected with an ArgumentException.
     /// </summary>
     public abstract class AGameBoard<TBoard, TTile, TObject> : IGameBoard
         where TBoard : AGameBoard<TBoard, TTile, TObject>
@@ -23,11 +25,19 @@
         protected AGameBoard(int boardWidth, int boardHeight, bool isGameOver,
                              IAccessor<TObject> boardObjects, IAccessor<TTile> tiles)
         {
+            if (boardWidth < 0)
+                throw new ArgumentOutOfRangeException("boardWidth", boardWidth, "Board width must not be negative.");
+            if (boardHeight < 0)
+                throw new ArgumentOutOfRangeException("boardHeight", boardHeight, "Board height must not be negative.");
+
             BoardWidth = boardWidth;
             BoardHeight = boardHeight;
             IsGameOver = isGameOver;
             BoardObjects = new IAccessor<TObject>(boardObjects, null);
             Tiles = new IAccessor<TTile>(tiles, DefaultTile);
+
+            CheckWithinBounds(BoardObjects, "boardObjects");
+            CheckWithinBounds(Tiles, "tiles");
         }
 
         public int BoardWidth { get; private set; }
@@ -46,6 +56,19 @@
         {
             return location != null && location.X >= 0 && location.X < BoardWidth &&
                    location.Y >= 0 && location.Y < BoardHeight;
+        }
+
+        /// <summary>
+        /// Throws when any stored entry lies at a location that WithinBoardBounds rejects.
+        /// </summary>
+        private void CheckWithinBounds<T>(IAccessor<T> entries, string paramName)
+        {
+            foreach (var entry in entries)
+            {
+                if (!WithinBoardBounds(entry.Key))
+                    throw new ArgumentException("Entry at " + entry.Key + " lies outside the " +
+                                                BoardWidth + "x" + BoardHeight + " board.", paramName);
+            }
         }
 
         public abstract TBoard WithBoardObjects(Dictionary<Location, TObject> boardObjects);
